Passing the screens that a login shows has no limit: if a notice, the attendance or the quest popup ever stops closing when tapped, the helper keeps tapping and the test run hangs without a word. Tests also need a ready way to tap any one popup away and wait for it to go. A popup that stays should fail the test within 30 seconds, showing the screen.

PastTheDay runs ten frames, looks for one of three popups on the screen and taps the one it finds. After any tap it sets quiet back to 0, and the loop only ends when quiet reaches 3. That is right while every tap works. If a tap does nothing, quiet never gets past 0 and the loop has no other way out. The wait for wanted text fails after 30 seconds with the screen and the log in its message, while this helper gives no such answer.

The missing piece is the counterpart of that wait: tap a popup until it is gone, within the same 30 seconds. I put it on the player run as Close, taking the popup's name and the method that a tap calls, because the text on the screen and the call both follow from that name. A clock inside PastTheDay alone would end the endless loop, but a test about some other popup would still have to write its own tapping. Close therefore serves both, and PastTheDay keeps its order of looking: notice, attendance, quest.

Close first asks for the screen without running any frames and fails if the popup is not there, so that a test cannot pass by closing something that never came. Then it taps, runs ten frames and looks again, repeating while the name still shows. That is the rhythm PastTheDay has today. Repeating the tap, and not only waiting after one, matters when several notices follow each other under the same name: each needs its own tap. The limit covers all of them together, which should be ample for a few notices.

Take a quest popup that goes at the first tap. Today the next round sees a clear screen and quiet becomes 1, so two more rounds finish it. With Close, the clear screen is seen inside the call, quiet restarts at 0 and three full rounds follow, which costs ten more frames. I accept that, since the extra quiet time does no harm to a helper that waits for things to settle. Now take a quest popup that ignores OnClickOk. Today the loop never ends; with Close the assertion fails once 30 seconds have passed, and its message begins "still on the screen: popup QuestPopup".

Callers of PastTheDay need no change, as its signature stays and it still returns nothing. The sound tests call it directly and should only notice the few added frames. Two popups that kept bringing each other back could still loop forever, but nothing here suggests that they do. A test should pin down that Close gives back a screen without the popup, and that it fails at once for a popup that is not shown.

@@ -52,6 +52,20 @@
 		string screen;
 		while (!Array.TrueForAll(wanted, (screen = Do("frames 10")).Contains))
 			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "not on the screen: " + string.Join(", ", wanted) + "\n" + screen + log);
+		return screen;
+	}
+
+	/// <summary>Taps away a popup that is on the screen: calls its method, then runs frames, and again while a
+	/// popup of that name still shows (30 s at most). Gives the first screen without it.</summary>
+	public string Close(string popup, string method)
+	{
+		string shown = "popup " + popup;
+		// The screen as it stands, no frame run
+		string screen = Do();
+		Assert.True(screen.Contains(shown), "not on the screen: " + shown + "\n" + screen + log);
+		Stopwatch clock = Stopwatch.StartNew();
+		while ((screen = Do("call " + popup + "." + method, "frames 10")).Contains(shown))
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "still on the screen: " + shown + "\n" + screen + log);
 		return screen;
 	}
 
@@ -139,17 +153,18 @@
 	}
 
 	/// <summary>Closes what a login shows over the main screen (the notices, the attendance, a girl's new
-	/// quest) as a user taps each away, until nothing more comes.</summary>
+	/// quest) as a user taps each away, until nothing more comes. One that does not go away fails the
+	/// test.</summary>
 	public static void PastTheDay(PlayerRun player)
 	{
 		for (int quiet = 0; quiet < 3; ) {
 			string screen = player.Do("frames 10");
 			if (screen.Contains("popup NoticePopup"))
-				player.Do("call NoticePopup.OnClickCancel");
+				player.Close("NoticePopup", "OnClickCancel");
 			else if (screen.Contains("popup AttendantEventPopup"))
-				player.Do("call AttendantEventPopup.OnClickOk");
+				player.Close("AttendantEventPopup", "OnClickOk");
 			else if (screen.Contains("popup QuestPopup"))
-				player.Do("call QuestPopup.OnClickOk");
+				player.Close("QuestPopup", "OnClickOk");
 			else {
 				quiet++;
 				continue;
